UpdateProject in AssemblyLayout records its ten tags through a long run of nearly identical calls, and which group a tag belongs to is implied only by where its line sits among the DetachDomain calls. The summary even warns that moving a call changes the group. Make the groups explicit, so that a reader can see at a glance which tags belong together and a maintainer can extend a group without repeating flags or separators by hand. What ends up in ExitView must stay exactly as it is: same tags, flags, stage objects and order.

UpdateProject makes seventeen calls on ExitView: ten to ListCondition and seven to DetachDomain. Each ListCondition call spells out a tag as four char literals, repeats its flags and passes 1. The groups that matter are nowhere stated in the code. They emerge from the position of each line relative to the DetachDomain calls, and the summary has to explain in words what the statements do not show.

That makes the method fragile in a quiet way. The four tags rphf, pref, blwf and pstf each need a DetachDomain(null) after them. If I wanted a fifth tag of that kind, I would have to copy two lines and remember both flags. Forgetting the second line leaves the new tag sharing a group with its neighbour, and nothing fails at compile time. Likewise, a tag from the last four that slides above the final DetachDomain(null) still looks perfectly reasonable on the page.

The real structure is small: two opening tags with parentAddress alone, four tags with firstId and parentAddress that are each closed off by their own DetachDomain(null), and four closing tags with firstId alone. I want the class to say exactly that, so I keep three string arrays, openingTags, separatedTags and closingTags, and let UpdateProject walk them in turn. The flags and the separator are then written once per group, and the loop body carries the rule that every separated tag is followed by its own separator.

I considered a single table holding tag, flags and a separator marker per row. It would put the whole sequence in one place, but it would repeat the flags on every row, which is the very repetition I want to get rid of, and it would need an extra type just to hold the rows. It would also have to fit in the StoreDesigner and ToolboxCollection objects, which belong between groups and not to any tag. Three arrays with plain statements between the loops keep those two objects visible where they take effect.

For the tags I use strings, because "rphf" is far easier to read and search for than four separate literals. ChangeGroup still receives four characters, taken by index from the string. Indexing a string yields a char, just as the literals are chars, so the same call should bind. I keep that call inline in each loop instead of wrapping it in a helper, since the three uses differ only in their flags and a helper would hide little.

Take pref as an example. Today it is recorded by ListCondition(ChangeGroup('p','r','e','f'), firstId|parentAddress, 1) followed by DetachDomain(null). In the loop, tag is "pref", the indexes 0 to 3 give 'p', 'r', 'e' and 'f', and the flags, the 1 and the following DetachDomain(null) are identical. For ccmp, the opening loop passes 'c', 'c', 'm', 'p' with parentAddress alone and adds no separator, so the next thing recorded is still the ToolboxCollection.

The spot to be careful about is after pstf, where DetachDomain(null) is called twice in a row. The loop supplies the first of those and a separate statement after it supplies the second. It would be tempting to treat the second as redundant, but two consecutive calls probably record two stages, so I keep both and say so in a comment. The other new condition is tag length: a string shorter than four characters would throw when indexed, and a longer one would silently lose its tail. The arrays are private and every entry has four characters, so a comment stating that is enough.

A test should pin the full recorded sequence for this profile: seventeen entries, starting with the StoreDesigner stage, then locl and ccmp, and ending with psts, with the flags of each tag and two adjacent null stages between pstf and pres. The file's opening comment and the method summary also need to describe the arrays, because the advice about moving individual calls no longer fits.

@@ -1,12 +1,27 @@
 /*
  * Sets up one shaping profile based on EditorTree. The constructor sets the inherited flags.
- * UpdateProject records an ordered list of four-character tags and stage objects in the form's
+ * Three arrays hold the four-character tags of the profile, one array per group. UpdateProject
+ * records them in order, together with the stage objects, in the form's
  * ExitView. FindLine walks every entry of the ToolbarResolver and stores in FreeMemory the low
  * byte of a TreeNode.ExtractComponent lookup on that entry's OpenAspect.
  */
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Wpf {
     class AssemblyLayout : EditorTree {
+        // Every entry in the arrays below must be exactly four characters long.
+        /// <summary>
+        /// Tags recorded first, together in one group, with parentAddress alone.
+        /// </summary>
+        static readonly string[] openingTags = { "locl", "ccmp" };
+        /// <summary>
+        /// Tags recorded with both firstId and parentAddress, each followed by its own
+        /// DetachDomain call so that no two of them share a group.
+        /// </summary>
+        static readonly string[] separatedTags = { "rphf", "pref", "blwf", "pstf" };
+        /// <summary>
+        /// Tags recorded last, together in one group, with firstId alone.
+        /// </summary>
+        static readonly string[] closingTags = { "pres", "abvs", "blws", "psts" };
         /// <summary>
         /// Every inherited flag is set explicitly; only firstId and urlLength are true here,
         /// whereas LineEditor also turns on colorHandle, fontInitialized and parentAddress.
@@ -25,29 +40,23 @@
             optionsCollection = ImageConverter.optionsCollection;
         }
         /// <summary>
-        /// The order of calls is the order in which entries are recorded. 'locl' and 'ccmp' go in
-        /// with parentAddress alone, the next four tags with both firstId and parentAddress, and
-        /// the last four with firstId alone, with DetachDomain calls in between. Moving a call
-        /// changes which group a tag lands in.
+        /// Records openingTags, separatedTags and closingTags in that order, with DetachDomain
+        /// calls in between. The order inside each array is the order in which its tags are
+        /// recorded, and the array a tag stands in decides its flags and its group.
         /// </summary>
         internal override void UpdateProject(FormFactory valuesEnabled) {
             valuesEnabled.ExitView.DetachDomain(new StoreDesigner());
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('l','o','c','l'), TreeNodeTable.parentAddress, 1);
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('c','c','m','p'), TreeNodeTable.parentAddress, 1);
+            foreach (string tag in openingTags)
+                valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup(tag[0],tag[1],tag[2],tag[3]), TreeNodeTable.parentAddress, 1);
             valuesEnabled.ExitView.DetachDomain(new ToolboxCollection());
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('r','p','h','f'), TreeNodeTable.firstId|TreeNodeTable.parentAddress, 1);
+            foreach (string tag in separatedTags) {
+                valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup(tag[0],tag[1],tag[2],tag[3]), TreeNodeTable.firstId|TreeNodeTable.parentAddress, 1);
+                valuesEnabled.ExitView.DetachDomain(null);
+            }
+            // Deliberately a second call in a row, after the one that closes the last separated tag.
             valuesEnabled.ExitView.DetachDomain(null);
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('p','r','e','f'), TreeNodeTable.firstId|TreeNodeTable.parentAddress, 1);
-            valuesEnabled.ExitView.DetachDomain(null);
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('b','l','w','f'), TreeNodeTable.firstId|TreeNodeTable.parentAddress, 1);
-            valuesEnabled.ExitView.DetachDomain(null);
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('p','s','t','f'), TreeNodeTable.firstId|TreeNodeTable.parentAddress, 1);
-            valuesEnabled.ExitView.DetachDomain(null);
-            valuesEnabled.ExitView.DetachDomain(null);
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('p','r','e','s'), TreeNodeTable.firstId, 1);
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('a','b','v','s'), TreeNodeTable.firstId, 1);
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('b','l','w','s'), TreeNodeTable.firstId, 1);
-            valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup('p','s','t','s'), TreeNodeTable.firstId, 1);
+            foreach (string tag in closingTags)
+                valuesEnabled.ExitView.ListCondition(EditorStack.ChangeGroup(tag[0],tag[1],tag[2],tag[3]), TreeNodeTable.firstId, 1);
         }
         internal override void FindLine(TemplateAttribute valuesEnabled, ToolbarResolver optionsCollection, OtfFont currentMessage) {
             int nodeCnt = optionsCollection.ListDevice;
